Once SendFile starts pushing a file to the printer there is no way to stop it. The calling window keeps pumping messages while it waits, so a Cancel button can be clicked. But nothing it could call stops the worker, and a wrong or very large file must be sent to the end.

Callers need three things. They need to ask a running transfer to stop between chunks. They need to know whether a transfer is running. After SendFile returns false, they need to tell a cancelled transfer from a failed one. A cancelled transfer should not report 100% progress.

SendFile resets m_bSuccess and m_CmdEndEvent and starts SendFileThread on a new thread. It then loops on m_CmdEndEvent.WaitOne(100), calling Application.DoEvents() and Thread.Sleep(1) until the worker signals. The worker opens the port with Open() and opens the file with File.OpenRead. It reads and sends in m_nDivideSize chunks inside while (m_TransferSize < m_TotalLength) and raises ProgBarChangeEvent after each chunk. Finally it reports Max, resets the value to 0, closes the file and port, and sets the event.

The DoEvents loop exists so the UI stays alive during the transfer. A form that hooks ProgBarChangeEvent, as the WiFi form does, can draw a progress bar and offer a Cancel button. But the loop can only stop in three ways: every byte is sent, Read returns 0, or Send fails. Nothing outside the worker can end it early.

I want cancellation to be cooperative. Thread.Abort is out. It could tear the worker down in the middle of sendbuf and leave the port open or the file handle leaked, and the catch block would turn an abort into a "Error Occur in SendFileThread()" message box. Closing the port from the UI thread while the worker is inside Send is just as bad, because the native library would be used from two threads at once. The worker already has one clean exit: break out of the loop and fall through to mFileStream.Close(), Close() and m_CmdEndEvent.Set(). A flag checked at the top of each iteration reuses that exit unchanged.

So I add a volatile bool m_bCancelRequested. SendFile clears it before starting the worker, and a new public CancelSendFile sets it. The loop checks it before each Read, so the chunk already in flight finishes and nothing is cut in half. A second volatile flag, m_bSendingFile, is true from just before the worker starts until SendFile has seen the end event, and IsSendingFile exposes it. CancelSendFile sets the cancel flag only while that is true. A stray cancel after a transfer has ended therefore does not leak into the next one, and SendFile clears the flag anyway.

Callers also need to tell a cancel from a failure. SendFile returns m_bSuccess, and the test suite treats that bool as pass or fail. Changing the return type or adding a third value would break it. I keep the bool, return false on cancel, and add a read-only SendFileCancelled backed by m_bLastSendCancelled. SendFile clears it at the start and the worker sets it when it honours the request. A caller that gets false checks SendFileCancelled and skips the error dialog if it is true.

There is one more point where the worker can notice a cancel cheaply: right after Open() succeeds and before File.OpenRead. Opening a network or serial port can take noticeable time, and a user who clicks Cancel then should not see the first chunk go out. In that case I close the port, record the cancel, set m_bSuccess to false, signal the event and return. That follows the shape of the existing early return for a failed Open(). I do not check before Open(). A cancel during a failing Open() is still a failure, and the "openport fail" box is Open()'s own behaviour.

The progress sequence needs one adjustment. After the loop, the worker sets Value to Max and raises the event. The comment there says this happens even when a failed send breaks out early. For a cancel, a jump to 100 would tell the user the file went through when it did not. I wrap that report in a check on m_bLastSendCancelled, so a cancelled transfer goes straight to the reset-to-0 event. Failed sends keep reporting 100 as they do now, since the task does not ask to change that. I reword the comment so it states both cases.

Here is a 10,000-byte file with Cancel clicked while the first progress event is being handled. Today the handler sees 0 at start, then 40 (4096 * 100 / 10000), then 81 (8192 * 100 / 10000), then 100 after the last 1808 bytes, then 100 again from the Max report, then 0. SendFile returns true and there was no way to stop it. With the change, the flag is set during or after the 40 event. The next iteration sees it before the second Read, so the handler sees 0, 40 and then the reset 0. SendFile returns false and SendFileCancelled is true. Only the first 4096 bytes reach the printer.

The same file with no cancel produces exactly today's sequence: 0, 40, 81, 100, 100, 0. SendFile returns true and SendFileCancelled is false. The new check is a single volatile read per chunk. The existing Thread.Sleep(10) per chunk dwarfs it.

On threading, ProgBarChangeEvent is raised on the worker, so a handler may call CancelSendFile from the worker thread itself. Button clicks arrive on the UI thread through DoEvents. Both are fine. m_bSendingFile is set on the calling thread before SendFileRoutine.Start(), so the worker always sees it as true. volatile makes the UI thread's write to m_bCancelRequested visible to the worker's next loop check without a lock. There is a small window where the worker has already set the event but SendFile has not yet cleared m_bSendingFile. A cancel in that window only sets a flag that the next SendFile clears at the start, so it is harmless.

A zero-length file never enters the loop, so a cancel cannot apply there. The worker reports 100 and 0 and succeeds as before. If Send fails on the same iteration the user cancels, the failure path breaks first with m_bSuccess false and m_bLastSendCancelled false. That is reported as a failure, which is accurate because the chunk did fail. The catch block does not touch m_bLastSendCancelled. Any break caused by a cancel happens before any further I/O, so an exception cannot follow a recorded cancel.

I also update the comments that describe the flow. The file header gains a sentence on cancelling between chunks and on the skipped 100% report. The m_bSuccess summary now says the worker clears it on a cancel as well as on a failure. SendFile's returns tag says a cancelled transfer returns false and points to SendFileCancelled.

A test with the stand-in library should subscribe to ProgBarChangeEvent and call CancelSendFile from the handler once Value is above 0, using a file larger than one 4096-byte chunk. It should then assert three things: SendFile returns false, SendFileCancelled is true, and the highest percentage seen stays below 100. A second SendFile on the same instance should then return true with SendFileCancelled false, which shows the flags are reset. Calling CancelSendFile with no transfer running must not affect the next SendFile. IsSendingFile should be true inside the progress handler and false after SendFile returns.

The existing callers are unaffected. Open, Close, SendString, GetUsbPrinter and the command paths are untouched. SendFile keeps its signature and its result for every transfer that is not cancelled. The new members are purely additive.

@@ -2,7 +2,9 @@
  * Opens a printer connection of the type chosen by GlobalPortType (USB, COM, LPT1, LPT2 or NET)
  * and sends bytes, strings or whole files through EZioApi. SendFile starts a worker thread,
  * SendFileThread, which opens the port and sends the file in 4096-byte chunks while raising
- * ProgBarChangeEvent. The worker then closes everything and sets m_CmdEndEvent. Meanwhile the
+ * ProgBarChangeEvent. CancelSendFile asks a running transfer to stop before its next chunk; a
+ * cancelled transfer skips the 100% progress report and SendFile returns false with
+ * SendFileCancelled set. The worker then closes everything and sets m_CmdEndEvent. Meanwhile the
  * calling thread pumps window messages until that event is set and then reads m_bSuccess. The
  * static helpers list USB port names and installed printer names for the caller to choose from.
  */
@@ -22,10 +24,27 @@
     public class GallarexPrinter
     {
         /// <summary>
-        /// SendFile resets this to true, the worker sets it to false on any failure, and SendFile
-        /// reads it only after the worker signals m_CmdEndEvent.
+        /// SendFile resets this to true, the worker sets it to false on any failure or when the
+        /// transfer is cancelled, and SendFile reads it only after the worker signals
+        /// m_CmdEndEvent.
         /// </summary>
         bool m_bSuccess = true;     // 過程中是否順利成功
+
+        /// <summary>
+        /// Set by CancelSendFile while a transfer runs. SendFile clears it before starting the
+        /// worker, and the worker checks it after opening the port and before every chunk.
+        /// </summary>
+        private volatile bool m_bCancelRequested;
+
+        /// <summary>
+        /// True from just before SendFile starts the worker until SendFile has seen m_CmdEndEvent.
+        /// </summary>
+        private volatile bool m_bSendingFile;
+
+        /// <summary>
+        /// True when the most recent SendFile stopped because CancelSendFile was called.
+        /// </summary>
+        private volatile bool m_bLastSendCancelled;
 
         /// <summary>
         /// Raised from the worker thread inside SendFileThread, not from the thread that called
@@ -253,20 +272,53 @@
         }
 
         /// <summary>
+        /// True while SendFile is waiting for its worker thread, so a caller can enable a cancel
+        /// button only during a transfer.
+        /// </summary>
+        public bool IsSendingFile
+        {
+            get { return m_bSendingFile; }
+        }
+
+        /// <summary>
+        /// True when the most recent SendFile returned false because the transfer was cancelled
+        /// rather than because the port, the file or a send failed.
+        /// </summary>
+        public bool SendFileCancelled
+        {
+            get { return m_bLastSendCancelled; }
+        }
+
+        /// <summary>
+        /// Asks a running SendFile to stop. The worker finishes the chunk it is sending, closes
+        /// the file and the port, and SendFile then returns false. Does nothing when no transfer
+        /// is running. May be called from a ProgBarChangeEvent handler or from the UI thread.
+        /// </summary>
+        public void CancelSendFile()
+        {
+            if (m_bSendingFile)
+                m_bCancelRequested = true;
+        }
+
+        /// <summary>
         /// 傳送某個檔案給印表機
         /// </summary>
         /// <param name="FileName">指定檔名</param>
-        /// <returns>傳送是否正確無誤(正確 = true, 錯誤 = false)</returns>
+        /// <returns>傳送是否正確無誤(正確 = true, 錯誤 = false). A cancelled transfer also returns
+        /// false; SendFileCancelled tells the two apart.</returns>
         public bool SendFile(string FileName)
         {
             // 初始化
             m_bSuccess = true;
+            m_bCancelRequested = false;
+            m_bLastSendCancelled = false;
 
             // 文字訊息參數設定以及執行
             m_FileName = FileName;
 
             // 執行 send file 執行緒
             m_CmdEndEvent.Reset();
+            m_bSendingFile = true;
             // The file transfer runs on its own thread, while this method keeps the caller blocked
             // but responsive.
             Thread SendFileRoutine = new Thread(new ThreadStart(SendFileThread));
@@ -280,6 +332,8 @@
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
+
+            m_bSendingFile = false;
 
             // 回傳檔案傳送結果
             return m_bSuccess;
@@ -366,6 +420,16 @@
                     return;
                 }
 
+                // Cancelled while the port was opening: release the port before touching the file.
+                if (m_bCancelRequested)
+                {
+                    Close();
+                    m_bLastSendCancelled = true;
+                    m_bSuccess = false;
+                    m_CmdEndEvent.Set(); // 告訴 Main Thread 這次 event 已結束
+                    return;
+                }
+
                 int nReadSize;
                 // File.OpenRead throws when the file cannot be opened, and that case is handled by
                 // the catch block below.
@@ -398,6 +462,15 @@
                 // fails.
                 while (m_TransferSize < m_TotalLength)
                 {
+                    // Stops before reading the next chunk once CancelSendFile has been called; the
+                    // chunks already sent stay sent.
+                    if (m_bCancelRequested)
+                    {
+                        m_bLastSendCancelled = true;
+                        m_bSuccess = false;
+                        break;
+                    }
+
                     nReadSize = mFileStream.Read(bytBuffer, 0, m_nDivideSize);
 
                     if (nReadSize > 0)
@@ -426,9 +499,13 @@
                         break;
                 }
 
-                // Reports 100 even when a failed send broke out of the loop early.
-                m_ProgBarChangeEventArgs.Value = m_ProgBarChangeEventArgs.Max;
-                if (ProgBarChangeEvent != null) ProgBarChangeEvent(m_ProgBarChangeEventArgs);
+                // Reports 100 after a complete transfer and even when a failed send broke out of
+                // the loop early, but not after a cancellation.
+                if (!m_bLastSendCancelled)
+                {
+                    m_ProgBarChangeEventArgs.Value = m_ProgBarChangeEventArgs.Max;
+                    if (ProgBarChangeEvent != null) ProgBarChangeEvent(m_ProgBarChangeEventArgs);
+                }
 
                 // 結束進度列使用
                 m_ProgBarChangeEventArgs.Visible = true;
